Reading a state or threshold journal over a time range stops at the first record that began before the range. A record that began shortly before the range but was still going on inside it is never reported. For state journals, which carry an end time, that can hide the condition the meter was actually in during the requested period.

I want an opt-in setting that also reports such overlapping records. With the setting off, reading must behave exactly as it does today.

ReadJournalEvents reads records newest first as "NAME(i)". It parses the start time from fields[0]. When that time is earlier than the range start, it breaks out of the loop. When the time is later than the range end, it skips the record. Everything else goes to SetReadData, together with the end time parsed from fields[1]. The end time is never looked at when deciding whether a record belongs to the range, even though every record has one, since fewer than four fields stops the loop.

The gap is an event that straddles the range start. Take a range of 10:00 to 11:00 and two records. Record 1 runs from 10:30 to 10:35. Record 2 began at 09:50 and ended at 10:05. Today record 1 is reported and record 2 ends the reading, so the caller never learns that the 09:50 state was still active for the first five minutes of its range. For a state journal, that missing record is often the one that explains the range.

I do not want to change the default. A host asking for events in a range may rely on every reported time lying inside that range, and the break at the first older record keeps the number of reads small. So the new behaviour sits behind a public bool property, IncludeOverlapping, which is off unless set. Both wrappers, ReadStatesJournalEvents and ReadLimJournalEvents, go through ReadJournalEvents. The threshold journal also carries an end field, so one place serves both journals and the wrapper signatures stay as their callers use them.

To keep the loop readable, I am moving the range decision into a small private helper, RecordPlace. It takes the parsed start time, the raw end field and the two range bounds, and returns -1 for a record that ends the reading, 0 for a record in range and 1 for a record to skip. The helper keeps the original order of the checks. The "older" test comes first, then the "newer" test. With IncludeOverlapping off, the "older" test reduces to dt < start, so results stay the same for every input, including an inverted range where start lies after end: such a record still breaks rather than being skipped.

With the option on, a record that began before the range counts as older only if its end time is also before the range start. Otherwise it is reported with its own start time, which lies before StartDT. The end field is parsed only in that case, and only when the option is set. So with the option off, a malformed end field on an older record is still never parsed, just as today. When a record is reported, the call to SetReadData parses fields[1] again, as it already does. The double parse of one short hex string is cheap and leaves SetReadData's call unchanged.

Now the example under the new setting. Record 2 (09:50 to 10:05) has an end at or after 10:00, so it is reported with index 2 and start time 09:50. Suppose record 3 ran from 09:00 to 09:10. Its start and end both fall before 10:00, so RecordPlace returns -1 and the reading stops there. With the option off, record 2 gives -1 at once and the result matches today's: only record 1.

One limitation is worth stating rather than hiding. Records come newest first by start time, not by end time. A very long event that began before a short, already finished one would not be reached, because the short one stops the loop. Scanning on to maxCount would catch that, but it would turn every ranged read into a full journal read over a slow link. I am accepting the first-finished-older-record rule and documenting it in the property's comment. The condition uses >= start, so an event ending exactly at the range start counts as overlapping, which matches how the start bound is inclusive today.

The class summary says reading runs "until one older than the range". That stays true by default but needs a sentence on what "older" means with the new setting, so I am extending the summary. The loop itself only changes in how it decides between break, continue and report. The "ERR" check, the field count check, the SKOP gate and the content and reason parsing stay as they are.

A test should cover three things. The first is a straddling record, reported only when IncludeOverlapping is set. The second is that the record after it, finished before the range, stops the reading in both modes. The third is that, with the option off, the counts and indices match the present behaviour for records inside, newer than and older than the range, including a record whose start equals StartDT exactly.

@@ -17,9 +17,19 @@
 	/// times as 32-bit hex seconds from 2000, the content in hex where isHexContent, else decimal.
 	/// With ReadSKOP the meter's SCSD_() is read first and the journal only where OnEqualSkopEvent
 	/// takes its V4.
+	/// With IncludeOverlapping a record that began before the range counts as older only if it also
+	/// ended before the range; otherwise it is read with its own (earlier) time.
 	/// </summary>
 	partial class Journal_General
 	{
+		/// <summary>
+		/// When set, a record that began before the range but had not ended by its start is read too,
+		/// and reading stops at the first record that both began and ended before the range.
+		/// Records are kept newest first by their beginning, so a long event older than one already
+		/// finished before the range is not reached. Off by default.
+		/// </summary>
+		public bool IncludeOverlapping { get; set; }
+
 		private unsafe void ReadStatesJournalEvents(SESSION Session, DATETIME StartDT, DATETIME EndDT, UInt32* pCount, void* pProcessCallBack)
 		{
 			ReadJournalEvents(Session, StartDT, EndDT, pCount, pProcessCallBack, true);
@@ -57,14 +67,29 @@
 				if (fields.Length < 4 || dll.valuesArr[0].Contains("ERR"))
 					break;
 				DateTime dt = Tools.ParseStp32hex(fields[0]);
-				if (dt < start)
+				int place = RecordPlace(dt, fields[1], start, end);
+				if (place < 0)
 					break;
-				if (dt > end)
+				if (place > 0)
 					continue;
 				uint content = isHexContent ? Tools.HexUint32Parse(fields[3]) : uint.Parse(fields[3]);
 				ulong reason = withReason && fields.Length > 4 ? Tools.HexUint32Parse(fields[4]) : 0;
 				SetReadData(dt, i, Tools.ParseStp32hex(fields[1]), Tools.HexUint32Parse(fields[2]), content, reason, pCount, pProcessCallBack);
 			}
+		}
+
+		/// <summary>
+		/// Where a record beginning at dt stands against the range: -1 older (reading stops),
+		/// 0 within it, 1 newer (skipped). The end field is looked at only with IncludeOverlapping,
+		/// for a record that began before the range.
+		/// </summary>
+		private int RecordPlace(DateTime dt, string endField, DateTime start, DateTime end)
+		{
+			if (dt < start && !(IncludeOverlapping && Tools.ParseStp32hex(endField) >= start))
+				return -1;
+			if (dt > end)
+				return 1;
+			return 0;
 		}
 
 		/// <summary>
